A caller that has just changed a person's roles, or removed or restored a ticket, cannot ask for an up-to-date answer when it checks a global role by role flags or asks whether the person may read the ticket. Both questions should offer the same opt-out from cached rights, `useCache: false`, that the related checks offer. Calls that do not ask for it must behave as they do today.

Both entry points I am looking at are one-line forwards. `HaveGlobalRole` with `GlobalRoles` passes the person, the flags and `includeRemovedHidden` to the service, and `CanReadTicket` passes the person and the ticket. Neither signature lets the caller say anything about cached state, so whatever the service has remembered is what comes back. That suits ordinary page checks, but it is awkward for code that has just stored a new role or changed a ticket and wants to act on the result straight away.

The service interface has `ClearUserRightsCache` and `ClearTicketRemovedCache`, and the sibling entry points that ask by role behavior and by ticket role take a `useCache` argument for this purpose. I reuse that name and meaning, with a default of true. The alternative is to have each caller resolve the service and clear the cache itself, but that spreads knowledge of which caches matter for which question across the program. Keeping the clearing inside the same `InvokeAction` lambda also means one resolved service does both steps, in the right order: drop first, then ask.

Take person 7 and `GlobalRoles.AssetReaders`, with a cached answer of false and the role stored a moment ago. At present `HaveGlobalRole(7, GlobalRoles.AssetReaders)` can only forward the question, so it probably returns the cached false. With `useCache: false` the rights of person 7 are cleared first and the service then has to answer from what is stored, which gives true. For `CanReadTicket(7, 42, useCache: false)`, the rights of person 7 and the removed flag of ticket 42 are both dropped before the question is put. The second one matters because readability probably depends on whether the ticket is removed, and clearing only the person would leave that half stale.

Existing calls leave the argument out, get true, skip the clearing and reach the same service call with the same arguments. The web application and the REST API both call `CanReadTicket` with two arguments in plain conditions, and those compile unchanged. An optional parameter does have two limits: a two-argument call inside an expression tree, or a method group converted to a delegate, would stop compiling. I do not expect either for this method, but a build of the whole solution still has to confirm it. In `HaveGlobalRole` the new parameter goes last, so a positional `includeRemovedHidden` keeps its place.

Opting out is a clear rather than a bypass: the dropped entries are gone for later callers too, who probably just pay for one more read. That is why it stays off by default. A test with a substitute service should pin down that the default makes no clearing call, that `useCache: false` clears exactly the given person before asking, that `CanReadTicket` also clears exactly the given ticket, and that `includeRemovedHidden` still arrives unchanged.

@@ -167,9 +167,20 @@
             | TicketFollower | TicketRequestParticipant | TicketRequestParticipantManager | TicketReaderDueToSectionSla | TicketReaderDueToParentTicket,
     }
 
-    public static bool HaveGlobalRole(int personId, GlobalRoles roles, bool includeRemovedHidden = false)
-    {
-        return ActionInvoker<IPersonRightsService>.InvokeAction(service => service.HaveGlobalRole(personId, roles, includeRemovedHidden));
+    /// <summary>
+    /// useCache false drops the person's cached global roles first, as in the overload that asks by
+    /// role behavior.
+    /// </summary>
+    public static bool HaveGlobalRole(int personId, GlobalRoles roles, bool includeRemovedHidden = false, bool useCache = true)
+    {
+        return ActionInvoker<IPersonRightsService>.InvokeAction(service =>
+        {
+            if (!useCache)
+            {
+                service.ClearUserRightsCache(personId);
+            }
+            return service.HaveGlobalRole(personId, roles, includeRemovedHidden);
+        });
     }
 
     /// <summary>
@@ -242,9 +253,21 @@
         return ActionInvoker<IPersonRightsService>.InvokeAction(service => service.IsTicketRequestedForDifferent(ticketId));
     }
 
-    public static bool CanReadTicket(int personId, int ticketId)
-    {
-        return ActionInvoker<IPersonRightsService>.InvokeAction(service => service.CanReadTicket(personId, ticketId));
+    /// <summary>
+    /// useCache false drops the person's cached rights and the ticket's cached removed flag first,
+    /// as in HaveTicketRole.
+    /// </summary>
+    public static bool CanReadTicket(int personId, int ticketId, bool useCache = true)
+    {
+        return ActionInvoker<IPersonRightsService>.InvokeAction(service =>
+        {
+            if (!useCache)
+            {
+                service.ClearUserRightsCache(personId);
+                service.ClearTicketRemovedCache(ticketId);
+            }
+            return service.CanReadTicket(personId, ticketId);
+        });
     }
 
     public static bool CanReadPerson(int personId, int personToReadId)
